Write_Param clamps only the channel and the address. The other eight settings are cast to byte and packed unchanged. An out-of-range value either corrupts a neighbouring field in the configuration frame or later indexes past a label table. For example, a baud code of 8 turns into a parity bit. I want every setting kept within the range its field can hold, the same way channel and address already are. A clamped value should show up in the caller's array just as a clamped channel does. A bad UI value should never produce a frame the module misreads.

Today Write_Param takes ten uint values and keeps only two of them within range. A channel above 0xFF becomes 255 and an address above 0xFFFF becomes 65535, and both clamped values are written back into the caller's array. The other eight are cast straight to byte. The summary comment says so plainly: they "must fit their bit fields". Nothing in the method makes sure they do.

That matters for two reasons. First, E30T_SPED_typedef.Get_value and E30T_OPTION_typedef.Get_value shift the fields into place without masking. An oversized field therefore spills into its neighbour. Take a baud code of 8. UART_Baud << 3 is 0x40, which is bit 6, the low bit of the parity field. The frame then says odd parity with baud code 0. An IO mode of 2 gives 2 << 6 = 0x80, which sets the fixed-mode bit. A PA level of 4 lands in bit 2 and switches FEC on. Second, Get_Param_String reads these fields back as indices into Air_Rate_enum, PA_Level_enum, WOR_enum and probably the inherited Uart_Rate_enum and Uart_Parity_enum tables. A value past the end of one of those arrays throws instead of producing a label. Values of 256 or more are worse still, because the byte cast silently wraps them.

The fix is to give each of the eight fields the same treatment the channel and address get. If a value exceeds the largest code its field can hold, replace it with that maximum, write it back into Param, and then cast it. The widths come straight from the decoder in E30T_Parameter.Convert_from_Bytes_to_Parameter. Baud, air rate and WOR are masked with 0x7, so their maximum is 7. Parity and PA level are masked with 0x3, so 3. IO mode, FEC and fixed mode are masked with 0x1, so 1. Using the decoder's own masks means Write_Param and decoding now agree on what a legal field value is.

I considered masking inside the two Get_value methods instead. That would stop the spill into the frame, but the wrong value would still sit in Param. Get_Param_String would still index with it, and the UI would show one value while the module received another. It would also silently wrap 8 to 0, which is a worse surprise than saturating. Saturating and writing back follows the precedent already set for the channel, and it lets the caller see what was actually applied. I keep the inline if-then-assign style of the existing channel check rather than introducing a helper, so the method reads uniformly.

Some examples. With baud 8, parity 0 and air rate 0, Get_value today returns 0x40 and the frame decodes as parity 1, baud 0. After the change, baud is clamped to 7, the caller's Param[0] becomes 7, and SPED is 0x38. With PA 4 and FEC 0, OPTION today gets bit 2 set. After the change, PA is 3 and OPTION carries 0x03 in its low bits with FEC still 0. In-range input behaves exactly as before. The default values of baud 3, air 0, IO 1 and FEC 1 still produce 0x18 and 0x44, and the existing channel test with 255 is unaffected.

One consequence is worth stating. A parity value above 3 saturates to 3, which Get_Param_TXB already reads as "no parity". That is the one setting where clamping picks a meaning instead of just an extreme, and it is the existing meaning of code 3.

Some comments become false and need mending. The Write_Param summary must say that every value is clamped and written back. The parity branch in Get_Param_TXB has a comment saying a value outside 0–3 set through Write_Param falls through to null. With the clamp, that path can no longer be reached through Write_Param or decoding, so the comment should say that. The SPED Get_value comment about fields not being masked stays accurate, but it should also note that Write_Param now guarantees the widths. The OPTION comment already defers to SPED's wording, so it can stay as it is.

A test should pin down three things for each field: the clamped value written back into the passed array, the resulting frame byte, and the absence of any change to neighbouring fields. A baud of 8 giving SPED 0x38 and an IO of 2 leaving the fixed bit clear are good cases. A test should also confirm that Get_Param_String returns a label and does not throw for each clamped field.

@@ -20,8 +20,9 @@
         public Byte Get_value()
         {
             // Packs parity into bits 7–6, the baud code into bits 5–3 and the air-rate code into
-            // bits 2–0. Fields are not masked, so each must already fit its width or it spills
-            // into its neighbour. Example: parity 0, baud 3 and air 0 give 0x18.
+            // bits 2–0. Fields are not masked here, so each must already fit its width or it
+            // spills into its neighbour; Write_Param clamps its inputs and decoding masks them,
+            // so both paths guarantee that. Example: parity 0, baud 3 and air 0 give 0x18.
             return (Byte)(Parity << 6 | UART_Baud << 3 | Air_rate);
         }
     }
@@ -143,12 +144,20 @@
 
         /// <summary>
         /// Expects at least ten values in this order: baud, parity, channel, address, air rate, PA,
-        /// IO, FEC, fixed, WOR. Only channel and address are clamped; the others are cast to byte
-        /// unchanged and must fit their bit fields.
+        /// IO, FEC, fixed, WOR. Every value is clamped to the largest value its field can hold,
+        /// and a clamped value is written back into the caller's array, so nothing spills into a
+        /// neighbouring bit field or indexes past a label table.
         /// </summary>
         public override void Write_Param(uint[] Param)
         {
+            // Baud is a 3-bit code (0 - 7) and parity a 2-bit code (0 - 3), matching the masks
+            // used when decoding SPED.
+            if (Param[0] > 7)
+                Param[0] = 7;
             this.Param.SPED.UART_Baud = (byte)Param[0];
+
+            if (Param[1] > 3)
+                Param[1] = 3;
             this.Param.SPED.Parity = (byte)Param[1];
 
             // Clamping writes back into the caller's array, so the caller then sees 255 where it
@@ -163,12 +172,25 @@
             this.Param.ADDH = (byte)(Param[3] >> 8);
             this.Param.ADDL = (byte)(Param[3]  & 0xFF);
 
+            if (Param[4] > 7)
+                Param[4] = 7;
             this.Param.SPED.Air_rate = (byte)Param[4];
 
+            // OPTION widths: PA 2 bits, IO, FEC and fixed 1 bit each, WOR 3 bits.
+            if (Param[5] > 3)
+                Param[5] = 3;
             this.Param.OPTION.PA_level = (byte)Param[5];
+            if (Param[6] > 1)
+                Param[6] = 1;
             this.Param.OPTION.IO_mode = (byte)Param[6];
+            if (Param[7] > 1)
+                Param[7] = 1;
             this.Param.OPTION.FEC_enable = (byte)Param[7];
+            if (Param[8] > 1)
+                Param[8] = 1;
             this.Param.OPTION.Fixed_enable = (byte)Param[8];
+            if (Param[9] > 7)
+                Param[9] = 7;
             this.Param.OPTION.WOR_timing = (byte)Param[9];
 
         }
@@ -352,9 +374,9 @@
                 case Param_string.Parity:
                     if (language == "CN")
                     {
-                        // Parity codes 0 and 3 both read as no parity. A decoded 2-bit field has
-                        // no other values, but a value outside 0–3 set through Write_Param falls
-                        // through to null.
+                        // Parity codes 0 and 3 both read as no parity. Decoding masks the field
+                        // and Write_Param clamps it to 0–3, so the trailing null is not reached
+                        // through either path.
                         if (this.Param.SPED.Parity == 0 || this.Param.SPED.Parity == 3)
                         {
                             return "无奇偶校验";
